Adding a batch of jobs to the job manager currently goes back through the public single-job method for every entry, so the same lock is taken again for each job although the batch already holds it. A comment has to explain why that is safe, and the locking is harder to follow than it should be. The lock object and the scheduler reference can also be reassigned by accident. Please simplify how jobs are added and how a job result is fetched, so each call takes the lock once. Behaviour for callers, including null jobs and null batches, must stay the same.

SetJobRange takes m_SyncRoot, checks the sequence for null and then calls this.SetJob for each entry. SetJob is the public entry point, so it takes m_SyncRoot again before it does anything. That works only because a C# lock is reentrant for the thread that holds it, and the comment above the loop has to say so. The code is correct, but its correctness rests on a remark about nesting instead of being plain from its structure.

The cause is that SetJob does two things at once. It guards the shared state, and it holds the actual steps for taking a job in: skip null, attach this manager through SetAsyncJobManager, pass the job to m_JobScheduler.SetJob. SetJobRange needs only the second part, because it already has the first. I want those steps in one private method, RegisterJob, that assumes the lock is held, with both public methods taking the lock once and calling it.

The obvious alternative is to drop the outer lock in SetJobRange and let each SetJob call lock for itself. That also removes the nesting, but it changes what a batch means: another thread could get in between two entries, for example with a job of the same Id. Today the whole batch goes in under one continuous hold of the lock, and I want to keep that. Copying the attach and hand-over steps into the loop would avoid the nesting too, but then the order of those two steps would live in two places.

Take a sequence of jobA, null and jobB. Under the present lines the lock is entered four times, once by SetJobRange and once for each of the three SetJob calls; jobA and jobB are attached and scheduled, and the null entry does nothing. Under the new lines the lock is entered once, and the same two jobs are attached and scheduled in the same order. A direct SetJob(null) enters the lock once and does nothing, before and after.

The edge cases need to hold still. A null sequence is still checked inside the lock, so SetJobRange(null) waits for the lock and then returns without effect, as it does now. The sequence is still walked while the lock is held, which matters for lazily produced jobs. If the enumeration throws halfway, the jobs already handed over stay handed over and the lock is released, because the loop itself does not change shape. Attaching still comes before scheduling; a job uses its attached manager to fetch its own result, so the scheduler should never receive a job that lacks one.

GetJobResult has a smaller version of the same clutter. It declares a local, fills it inside the lock and returns it afterwards. Returning directly from within the lock block gives the same result, because the value is computed before the lock is released, and the release also happens on a return or an exception. Whatever the scheduler gives back for a jobId, null included, reaches the caller unchanged.

The lock object deserves a firmer declaration as well. m_SyncRoot is a plain field assigned in the constructor after the scheduler is created, and nothing stops a later assignment that would leave two threads locking on different objects. Making it readonly and creating it at its declaration rules that out and leaves the constructor with only the scheduler to build. m_JobScheduler gets readonly for the same reason; it is still assigned in the constructor, which readonly permits. AsyncJobScheduler is probably an ordinary class, so readonly fixes only the reference and not the scheduler's own state.

No public signature moves, and the class is sealed, so no subclass can have relied on SetJobRange passing through SetJob. The comments must follow the code: the remark on the nested lock goes, while the notes on null entries, on repeated Ids and on why the manager is attached stay beside the lines they describe. A test should pin that a batch with a null in the middle registers the other jobs, that a null batch is harmless, and that a job added either way can fetch its result through its manager.

@@ -10,9 +10,9 @@
     /// </summary>
     public sealed class AsyncJobManager : IDisposable
     {
-        private AsyncJobScheduler m_JobScheduler;
+        private readonly AsyncJobScheduler m_JobScheduler;
 
-        private Object m_SyncRoot;
+        private readonly Object m_SyncRoot = new Object();
 
 
         /// <summary>
@@ -30,20 +30,13 @@
         public AsyncJobManager(int maxJobThreadCount)
         {
             m_JobScheduler = new AsyncJobScheduler(maxJobThreadCount);
-            m_SyncRoot = new Object();
         }
         
         public void SetJob(AsyncJob asyncJob)
         {
             lock (m_SyncRoot)
             {
-                if (asyncJob != null)
-                {
-                    // Attaching the manager is what lets AsyncJob.GetJobResult work. A null job is
-                    // ignored.
-                    asyncJob.SetAsyncJobManager(this);
-                    m_JobScheduler.SetJob(asyncJob);
-                }
+                RegisterJob(asyncJob);
             }
         }
 
@@ -54,14 +47,32 @@
             {
                 if (asyncJobs != null)
                 {
-                    // The nested lock in SetJob is reentrant. Null entries are skipped, and later
-                    // entries replace earlier ones with the same Id.
+                    // Null entries are skipped, and later entries replace earlier ones with the
+                    // same Id.
                     foreach (AsyncJob asyncJob in asyncJobs)
                     {
-                        this.SetJob(asyncJob);
+                        RegisterJob(asyncJob);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Attaches this manager to the job and hands the job to the scheduler. A null job is
+        /// ignored. The caller must hold m_SyncRoot.
+        /// </summary>
+        private void RegisterJob(AsyncJob asyncJob)
+        {
+            if (asyncJob == null)
+            {
+                return;
+            }
+
+            // Attaching the manager is what lets AsyncJob.GetJobResult work, so it comes before
+            // the scheduler gets the job.
+            asyncJob.SetAsyncJobManager(this);
+            m_JobScheduler.SetJob(asyncJob);
         }
 
 
@@ -89,14 +100,10 @@
         /// <returns>Null oder die Felder des Jobauftrags.</returns>
         public AsyncJob GetJobResult(string jobId)
         {
-            AsyncJob result;
-            
             lock (m_SyncRoot)
             {
-                result = m_JobScheduler.GetJobResult(jobId);
+                return m_JobScheduler.GetJobResult(jobId);
             }
-
-            return result;
         }
 
 
